The shop slot's close-up animation for individual cards is written out twice. Bringing the card up and sending it back each build the same three move, rotate and scale tweens with the same ease and duration, so the two paths can easily drift apart. Sorting layers are also kept twice: as hard-coded numeric IDs for the texts and as names for the sprites. If the project's layers ever change, the card's text quietly ends up on a different layer from its art. Behaviour should stay exactly as it is now, with far less repetition.

Two things in this slot script say the same thing in two places. The first is the individual card's close-up animation. When the card is pressed, OnMouseDown raises its sorting layer and starts three tweens. One moves it with DOMove to (0, 1.0f, 0), one rotates it with DORotate to Vector3.zero, and one scales it with DOScale to indivCardDisplayScale. All three use timeToMoveIndivCard and Ease.InOutCubic, and only the scale tween carries the completion callback. StopShowingDesc kills those tweens and builds three more in the same shape: DOLocalMove back to indivCardStartPos, DORotate back to indivCardStartRot, and DOScale back to indivCardStartScale, again with the callback on the scale tween. The two blocks differ only in their targets, in whether the move is in local or world space, and in which callback runs.

The second is the sorting layer mapping. The class holds four private ints, BackgroundLayerID, ElementsLayerID, HandLayerID and GameFXLayerID. SetCardSortingLayer switches on the layer name to choose one of them, gives the name to the sprite renderers and the number to the text components. The comment above those ints already warns that each value must match its layer. Nothing enforces this. The numbers are whatever unique IDs the editor assigned when the layers were created. If a layer is deleted and recreated, or the project's tag manager is rebuilt, the sprites follow the name and the texts keep the stale number. The card's text would then sort apart from its frame. The method also lists sixteen near-identical assignment lines, which makes it easy to add a renderer to the card and forget it here.

For the tweens, I want one private method that takes the target position, a flag for local or world space, the target rotation, the target scale and the completion callback. It would start all three tweens and store them in indivCardMove, indivCardRot and indivCardScale. It passes the position flag instead of taking a prebuilt move tween, so that the method owns the ease and the duration for all three and each call stays a single readable line. Creating the move tween before the rotation and scale keeps the order in which they are started today. The comment about the shared duration and ease, and the callback living only on the scale tween, moves onto that method, where it describes the code directly.

I am deliberately leaving the three Kill(false) calls in StopShowingDesc and not moving them into the new method. OnMouseDown does not kill anything before starting its tweens today. Folding the kill into the shared method would quietly change what happens when the card is pressed again while it is still returning. That could be argued for as a fix, but it is not a refactor, and it would change how the animation feels. Keeping them where they are leaves both paths doing exactly what they do now.

For the layers, Unity can already answer the question the hard-coded table answers: SortingLayer.NameToID turns a layer name into its unique ID. If SetCardSortingLayer derives the text layer ID from the same name it gives the sprites, the two can no longer disagree. The four ID fields and the switch become unnecessary. This uses only UnityEngine, which the file already imports, so no new dependency comes in.

Then there is the list of card parts. Today the method assigns sortingLayerName to cardImage, placeholderArt, cardFrame, cardFrameOver, healthFrameGrey, attackFrameGrey, racePlaque, cardLight, rarityIcon and eraIcon. It assigns sortingLayerID to nameText, descText, costText, attackText, healthText and raceText. I plan to gather the first group into a Renderer array and the second into a TextMeshPro array, each set in a single loop. sortingLayerName is a Renderer property, so every sprite part fits the first array whatever its concrete renderer type. The text parts probably are TextMeshPro, since the file already uses TextMeshPro for its own counter text and these texts sit in world space on a card. That type still has to be checked against BasicCardScript before this lands. I build the arrays inside the method instead of caching them in Awake. That way the method stays correct even if it is ever called before Awake has run, and it is not on a hot path. It runs once at each end of the animation and once when the card is pressed.

The literal layer names "GameFX" and "Elements" are written out three times between OnMouseDown, DisplayIndivCardPerspective and RevertIndivCardPerspective. I want two private string constants for them, placed where the ID fields are today, with a comment saying which layer is used for which state. SetCardSortingLayer stays public with the same signature and still takes a plain string. Any caller passing "Background" or "Hand" keeps working.

Take a concrete call, SetCardSortingLayer("GameFX"). Today the switch picks GameFXLayerID, so the texts get 2007638115 and the ten sprite parts get the name "GameFX". Afterwards the texts get SortingLayer.NameToID("GameFX"). As long as the old constant was correct, that is the same 2007638115, and the sprites still get "GameFX". If the constant had drifted, the new code gives the texts the layer's real ID, while the old code would have sent them somewhere else.

Now take a name outside the switch, such as "Default". Today layerID stays at its initial 0 and the sprites get "Default". Unity's Default layer has ID 0, so the texts happen to land there too. With NameToID, "Default" also gives 0, so that case is unchanged. For a name that is not a layer at all, NameToID probably returns 0 as well, which matches what the switch fell back to. No code in this class passes such a name in any case.

On the animation side, pressing a card with the default fields still starts a world-space move to (0, 1.0f, 0), a rotation to zero and a scale to 1.4, all over 0.7 seconds with InOutCubic. The scale tween still ends in DisplayIndivCardPerspective. Releasing or leaving the card still kills the three tweens, then starts a local move back to indivCardStartPos, a rotation back to indivCardStartRot and a scale back to indivCardStartScale. RevertIndivCardPerspective runs when the scale tween completes. The comment explaining why the card drops back to Elements only at the end of the scale tween stays beside that call, because it is still true there.

Nothing outside the class should notice any of this. The counter manager calls SetupShopItem and ShowCentered on its three slots, and neither method is touched. The mouse handlers and ClickBuy keep their names and behaviour. Only private fields are removed, and the public SetCardSortingLayer keeps its contract. The Awake comment that says the start pose is what StopShowingDesc returns to remains accurate, because StopShowingDesc still passes those stored values.

A test for this should pin the sorting behaviour first. After SetCardSortingLayer with each of the four names, every sprite part should report that name and every text part should report NameToID of that name. A PlayMode test could press a card and wait out timeToMoveIndivCard. It should find the card at (0, 1, 0) world position, with zero rotation, uniform scale indivCardDisplayScale, and text and sprites on GameFX. After release and a second wait, the card should be back at its stored local position, rotation and scale, with everything on Elements. A last case worth checking is releasing halfway through the rise. The return should start from wherever the card is, and the final layer should still be Elements, because only the last scale tween's callback decides it.

@@ -19,13 +19,11 @@
     Vector2 startPos;
 
     /// <summary>
-    /// Sorting layer IDs paired with the names in SetCardSortingLayer. Texts take the ID while
-    /// sprites take the name, so each value must match its layer.
+    /// Sorting layers the individual card moves between: on top while shown up close, back with
+    /// the rest of the counter once it has returned to its slot.
     /// </summary>
-    private int BackgroundLayerID = 1954195551;
-    private int ElementsLayerID   = 229362899;
-    private int HandLayerID       = 2099470215;
-    private int GameFXLayerID     = 2007638115;
+    private const string ElementsLayerName = "Elements";
+    private const string GameFXLayerName   = "GameFX";
 
     public float timeToMoveIndivCard = 0.7f;
     public float indivCardDisplayScale = 1.4f;
@@ -107,16 +105,9 @@
             // Bring the individual card up close
             if (shopItem.localItem.itemData.individualCard != null) {
                 // Raise the card before it moves so it draws on top during the animation.
-                this.SetCardSortingLayer("GameFX");
-
-                // The three tweens share one duration and ease; only the scale tween carries the
-                // completion callback.
-                indivCardMove = individualCardDisplay.gameObject.transform.DOMove(new Vector3(0, 1.0f, 0), timeToMoveIndivCard)
-                                                        .SetEase(Ease.InOutCubic);
-                indivCardRot = individualCardDisplay.gameObject.transform.DORotate(Vector3.zero, timeToMoveIndivCard)
-                                                        .SetEase(Ease.InOutCubic);
-                indivCardScale = individualCardDisplay.gameObject.transform.DOScale(indivCardDisplayScale, timeToMoveIndivCard)
-                                                        .SetEase(Ease.InOutCubic).OnComplete(DisplayIndivCardPerspective);
+                this.SetCardSortingLayer(GameFXLayerName);
+
+                TweenIndivCard(new Vector3(0, 1.0f, 0), false, Vector3.zero, indivCardDisplayScale, DisplayIndivCardPerspective);
             }
         }
     }
@@ -137,23 +128,35 @@
             indivCardRot.Kill(false);
             indivCardScale.Kill(false);
 
-            indivCardMove = individualCardDisplay.gameObject.transform.DOLocalMove(indivCardStartPos, timeToMoveIndivCard)
-                                                        .SetEase(Ease.InOutCubic);
-            indivCardRot = individualCardDisplay.gameObject.transform.DORotate(indivCardStartRot, timeToMoveIndivCard)
-                                                        .SetEase(Ease.InOutCubic);
             // The card drops back to Elements only once the scale tween ends, so it stays on top
             // while returning.
-            indivCardScale = individualCardDisplay.gameObject.transform.DOScale(indivCardStartScale, timeToMoveIndivCard)
-                                                        .SetEase(Ease.InOutCubic).OnComplete(RevertIndivCardPerspective);
-        }
+            TweenIndivCard(indivCardStartPos, true, indivCardStartRot, indivCardStartScale, RevertIndivCardPerspective);
+        }
+    }
+
+    /// <summary>
+    /// Starts the move, rotation and scale tweens of the individual card. The three share one
+    /// duration and ease; only the scale tween carries the completion callback. The target
+    /// position is local to the slot when localPosition is set and in world space otherwise.
+    /// </summary>
+    void TweenIndivCard(Vector3 position, bool localPosition, Vector3 rotation, float scale, TweenCallback onComplete) {
+        Transform cardTransform = individualCardDisplay.transform;
+
+        Tween move = localPosition ? cardTransform.DOLocalMove(position, timeToMoveIndivCard)
+                                   : cardTransform.DOMove(position, timeToMoveIndivCard);
+        indivCardMove = move.SetEase(Ease.InOutCubic);
+        indivCardRot = cardTransform.DORotate(rotation, timeToMoveIndivCard)
+                                    .SetEase(Ease.InOutCubic);
+        indivCardScale = cardTransform.DOScale(scale, timeToMoveIndivCard)
+                                      .SetEase(Ease.InOutCubic).OnComplete(onComplete);
     }
 
     void DisplayIndivCardPerspective() {
-        this.SetCardSortingLayer("GameFX");
+        this.SetCardSortingLayer(GameFXLayerName);
     }
 
     void RevertIndivCardPerspective() {
-        this.SetCardSortingLayer("Elements");
+        this.SetCardSortingLayer(ElementsLayerName);
     }
 
     public void OnMouseExit() {
@@ -165,41 +168,36 @@
     }
 
     public void SetCardSortingLayer(string layerName) {
-        int layerID = 0;
-        switch (layerName) {
-            case "Background":
-                layerID = BackgroundLayerID;
-                break;
-            case "Elements":
-                layerID = ElementsLayerID;
-                break;
-            case "Hand":
-                layerID = HandLayerID;
-                break;
-            case "GameFX":
-                layerID = GameFXLayerID;
-                break;
-        }
-
-        // A name not in the switch leaves the texts at layer ID 0 while the sprites get the name.
-        individualCardDisplay.cardImage.sortingLayerName = layerName;
-        individualCardDisplay.placeholderArt.sortingLayerName = layerName;
-        individualCardDisplay.cardFrame.sortingLayerName = layerName;
-        individualCardDisplay.cardFrameOver.sortingLayerName = layerName;
-        individualCardDisplay.healthFrameGrey.sortingLayerName = layerName;
-        individualCardDisplay.attackFrameGrey.sortingLayerName = layerName;
-
-        individualCardDisplay.nameText.sortingLayerID = layerID;
-        individualCardDisplay.descText.sortingLayerID = layerID;
-        individualCardDisplay.costText.sortingLayerID = layerID;
-        individualCardDisplay.attackText.sortingLayerID = layerID;
-        individualCardDisplay.healthText.sortingLayerID = layerID;
-        individualCardDisplay.raceText.sortingLayerID = layerID;
-
-        individualCardDisplay.racePlaque.sortingLayerName = layerName;
-        individualCardDisplay.cardLight.sortingLayerName = layerName;
-
-        individualCardDisplay.rarityIcon.sortingLayerName = layerName;
-        individualCardDisplay.eraIcon.sortingLayerName = layerName;
+        // Sprites take the layer name while texts take the layer ID. The ID is looked up from the
+        // same name, so both always follow the project's own layer list.
+        int layerID = SortingLayer.NameToID(layerName);
+
+        Renderer[] cardRenderers = {
+            individualCardDisplay.cardImage,
+            individualCardDisplay.placeholderArt,
+            individualCardDisplay.cardFrame,
+            individualCardDisplay.cardFrameOver,
+            individualCardDisplay.healthFrameGrey,
+            individualCardDisplay.attackFrameGrey,
+            individualCardDisplay.racePlaque,
+            individualCardDisplay.cardLight,
+            individualCardDisplay.rarityIcon,
+            individualCardDisplay.eraIcon
+        };
+        foreach (Renderer cardRenderer in cardRenderers) {
+            cardRenderer.sortingLayerName = layerName;
+        }
+
+        TextMeshPro[] cardTexts = {
+            individualCardDisplay.nameText,
+            individualCardDisplay.descText,
+            individualCardDisplay.costText,
+            individualCardDisplay.attackText,
+            individualCardDisplay.healthText,
+            individualCardDisplay.raceText
+        };
+        foreach (TextMeshPro cardText in cardTexts) {
+            cardText.sortingLayerID = layerID;
+        }
     }
 }
